The cloud save tests claim more than they check. The conflict case says "neither side is overwritten" but checks only the soft currency on each side, so a synchro that rewrote the stored timestamp, or took the other device's tries while keeping our currency, would still pass. Pulls are never checked for leaving the stored profile alone. The no-server-time case never checks that nothing reached the store. The player's other way out of a conflict, keeping this device's data, has no test at all. Every save these tests guard should be checked whole, and both conflict resolutions should be covered.

These tests drive PersistentDataSynchro and its FirebaseSynchroBridge against the Firebase stand-in's tree. They read back what they need through two small helpers. StoredStamp reads metadata/timestamp under the profile, and Stored reads one dataimage key. Each stored profile has three parts a test can see: the timestamp, the soft currency and the daily shooting range tries. Almost every assertion looks at only one of them, usually the currency.

The clearest case is the conflict step of Sync_PushesALocalChange_PullsAnotherDevicesLaterPush_AndReportsAConflictWhenBothChanged. Its comment promises that neither side is overwritten. It then asserts that the local SoftCurrency is still 7100 and that the stored softCurrencyKey_fe is still 9000.0. Suppose the synchro wrongly applied part of the stored image on a conflict, setting ShootingRangeTriesLeftDaily to 0 while the currency stayed put. Every check passes. The same holds if the bridge rewrote metadata/timestamp, or the tries key in the store, before reporting the conflict. The test does not back its own comment, and that is a bug in the test.

The earlier steps have the same gap. After the local change to 5100 is pushed, only the stored currency is checked. Nothing confirms that the whole local image went up, including the tries of 2 pulled a moment before. Nothing confirms that the stamp comes from the server clock rather than from the pulled profile's Noon - 3600. After the other device's push of 7000 is pulled, only the currency is checked. The pulled tries of 1 and the timestamp the synchro now remembers are never looked at.

Sync_WithoutServerTime_APlayedDeviceAgainstAStoredProfile_CannotTellWhichIsNewer has the same weakness. It checks 300 locally and 5000.0 in the store and nothing else. Sync_WithoutServerTime_CannotPushALocalChange_AndTheNextSyncIsNotHeldPending is named for not pushing. Its comment says nothing is stored online. Yet it asserts only the two failedNoTimestamp results. A synchro that pushed anyway and then reported a failure would slip through.

The fix is to check the stored profile whole wherever a test claims something about it. A single helper next to Stored will take the expected timestamp, currency and tries and assert all three. The many call sites then stay one line each, and none can silently skip a part. The expected values follow the stand-in's normalisation that the file already relies on. A float written as 5000f reads back as the double 5000.0, and a pushed int reads back as a long, as the existing check of 1L for the tries shows. So the helper takes a double and a long. I considered going further and comparing the whole dictionary under the profile. That would tie these tests to metadata fields they do not care about, such as the device name and world progress, which the pull test checks on purpose elsewhere. Three fields it is.

In the conflict test I keep the timestamps in locals instead of calling StoredStamp() inline. Take the stage after the push. Today the line StoreProfile(StoredStamp() + 1, 7000f, 1) computes the stamp and throws it away. After the pull, nothing can be compared against it. With the push's stamp held as pushed and the other device's as theirs, the test can assert that GetLastExternalDataTimestamp() equals theirs after each pull. The pull test already asserts that of a fresh pull. The test can also assert that the store still holds theirs, 7000.0 and 1 afterwards, because a pull writes nothing back. For the conflict step, theirs becomes the new stamp plus one. After the conflict the store must still hold exactly that stamp with 9000.0 and 0. Locally, the currency must still be 7100 and the tries still 1.

Here is how one step plays out. The stage-two push happens a little after StartGame(Noon) plus two seconds of engine time, so its stamp is at least Noon. Today the test would pass even if the bridge had stamped the push with the pulled Noon - 3600. With the check that pushed is at least Noon, that is caught. Then the other device stores pushed + 1 with 7000 and 1. Today only "7000f locally" is checked. With the new lines, a synchro that pulled the currency but skipped the tries key, whose escaped name is the awkward one, fails on the missing 1.

I avoid bounds I cannot derive. The push test can hold its stamp to Noon through Noon + 2 right after StartGame. In the longer test, the time spent in Await calls is not something I want to pin, so I use only a lower bound there. For the same reason I do not assert what GetLastExternalDataTimestamp() holds right after a conflict is reported. The confirm path passes that value straight back into PullAppDataFromExternalDataStore, and whether it is the old or the new stamp is the synchro's business. I only check it after the confirmed pull, where it must equal theirs just as it does after any pull.

The pull test gets one more line: after the pull, the store still holds Noon - 3600, 5000.0 and 2. The push test's second-device part currently checks the currency and tries it pulled. It gains the check that the remembered external stamp is the one the first device pushed, and that the store is that pushed profile with 1234.0 and 1. It also gains a closing Sync that must report dataAlreadySynchronized, as the first device's does.

In the can't-tell test I capture the local tries before the sync rather than assume a default. The check is then that the sync did not touch them, whatever they started as. The store must still be exactly Noon - 3600, 5000.0 and 2. The no-timestamp test gains an assertion that the profile's value is null after both timeouts, so nothing was written at all.

The remaining gap is the other resolution of a conflict. The file shows the player taking the stored profile, with a pull given the remembered timestamp. It never shows the player keeping this device's data. I add a case for that: a stored profile at Noon - 3600, a pull, two seconds, the other device storing Noon - 3599 with 9000 and 0, and a local change to 7100. Sync must report conflictExternalAndLocalDataChanged. A Push through the existing helper must then report localDataImagePushed. The store must then hold a stamp of at least Noon with 7100.0 and the local 2 tries. The local side must be unchanged, and a following Sync must find everything synchronized. That last check matters because a push which left the synchro still remembering the conflict would surface as another conflict.

Nothing the other tests do changes. The helpers StartGame, Sync, Push, OtherDevice and StoreProfile keep their signatures and behaviour. The checks that are folded into the new helper, the 5100.0, 9000.0 and 5000.0 currency reads, are still made inside it with the same expected values. No check is dropped or loosened, and each affected assertion now covers the whole profile its comment talks about.

@@ -86,6 +86,14 @@
 
         static object Stored(string key) { return Profile.Child("dataimage/" + key).GetValueAsync().Result.Value; }
 
+        /// The whole stored profile, as the stand-in's tree reads it back (floats as doubles, ints as longs).
+        static void AssertStored(long timestamp, double soft, long tries)
+        {
+            Assert.Equal(timestamp, StoredStamp());
+            Assert.Equal(soft, Stored("softCurrencyKey_fe"));
+            Assert.Equal(tries, Stored("UserPreferences%_dShootingRangeTriesLeftDaily_ie"));
+        }
+
         /// The same player on a second device: the first one's objects gone, prefs of its own, a fresh start.
         void OtherDevice()
         {
@@ -120,6 +128,7 @@
             Assert.Equal(Noon - 3600, synchro.GetLastExternalDataTimestamp());
             Assert.Equal("Tablet", FirebaseSynchroBridge.Instance.GetDeviceName());
             Assert.Equal(new[] { 40, 5, 0, 0 }, FirebaseSynchroBridge.Instance.GetWorldProgress());
+            AssertStored(Noon - 3600, 5000.0, 2L); // the pull leaves the stored profile as it was
             Assert.Equal(Result.dataAlreadySynchronized, Sync());
         }
 
@@ -144,6 +153,9 @@
             Assert.Equal(Result.externalDataImagePulled, Sync());
             Assert.Equal(1234f, UserPreferences.SoftCurrency);
             Assert.Equal(1, UserPreferences.ShootingRangeTriesLeftDaily);
+            Assert.Equal(pushed, synchro.GetLastExternalDataTimestamp());
+            AssertStored(pushed, 1234.0, 1L);
+            Assert.Equal(Result.dataAlreadySynchronized, Sync());
         }
 
         [Fact]
@@ -156,19 +168,27 @@
             EngineLoop.RunFor(2f);
             UserPreferences.SoftCurrency = 5100; // played here only: pushed
             Assert.Equal(Result.localDataImagePushed, Sync());
-            Assert.Equal(5100.0, Stored("softCurrencyKey_fe"));
+            long pushed = StoredStamp();
+            Assert.True(pushed >= Noon, "a push is dated by the server's time, not by the pulled profile's");
+            AssertStored(pushed, 5100.0, 2L); // the whole local image goes up, the pulled tries with it
 
             EngineLoop.RunFor(2f);
-            StoreProfile(StoredStamp() + 1, 7000f, 1); // played on the other device only: pulled
+            long theirs = pushed + 1;
+            StoreProfile(theirs, 7000f, 1); // played on the other device only: pulled
             Assert.Equal(Result.externalDataImagePulled, Sync());
             Assert.Equal(7000f, UserPreferences.SoftCurrency);
+            Assert.Equal(1, UserPreferences.ShootingRangeTriesLeftDaily);
+            Assert.Equal(theirs, synchro.GetLastExternalDataTimestamp());
+            AssertStored(theirs, 7000.0, 1L); // a pull writes nothing back
 
             EngineLoop.RunFor(3f);
-            StoreProfile(StoredStamp() + 1, 9000f, 0); // played on both: neither side is overwritten
+            theirs = StoredStamp() + 1;
+            StoreProfile(theirs, 9000f, 0); // played on both: neither side is overwritten
             UserPreferences.SoftCurrency = 7100;
             Assert.Equal(Result.conflictExternalAndLocalDataChanged, Sync());
             Assert.Equal(7100f, UserPreferences.SoftCurrency);
-            Assert.Equal(9000.0, Stored("softCurrencyKey_fe"));
+            Assert.Equal(1, UserPreferences.ShootingRangeTriesLeftDaily);
+            AssertStored(theirs, 9000.0, 0L);
 
             // The player takes the stored profile, as the conflict popup's confirm button asks.
             var results = new List<Result>();
@@ -177,6 +197,8 @@
             Assert.Equal(Result.externalDataImagePulled, results[0]);
             Assert.Equal(9000f, UserPreferences.SoftCurrency);
             Assert.Equal(0, UserPreferences.ShootingRangeTriesLeftDaily);
+            Assert.Equal(theirs, synchro.GetLastExternalDataTimestamp());
+            AssertStored(theirs, 9000.0, 0L);
             Assert.Equal(Result.dataAlreadySynchronized, Sync());
         }
 
@@ -185,12 +207,14 @@
         {
             StoreProfile(Noon - 3600, 5000f, 2);
             StartGame(0); // the time server is out of reach
+            int tries = UserPreferences.ShootingRangeTriesLeftDaily;
             UserPreferences.SoftCurrency = 300;
             EngineLoop.Tick();
 
             Assert.Equal(Result.conflictCantTellWhenLocalWasChanged, Sync());
             Assert.Equal(300f, UserPreferences.SoftCurrency);
-            Assert.Equal(5000.0, Stored("softCurrencyKey_fe"));
+            Assert.Equal(tries, UserPreferences.ShootingRangeTriesLeftDaily); // nothing of the stored image taken
+            AssertStored(Noon - 3600, 5000.0, 2L); // nor anything of this device's written over it
         }
 
         [Fact]
@@ -207,6 +231,29 @@
             EngineLoop.RunFor(8f); // past both timeouts
 
             Assert.Equal(new[] { Result.failedNoTimestamp, Result.failedNoTimestamp }, results);
+            Assert.Null(Profile.GetValueAsync().Result.Value); // nothing went up without a date
+        }
+
+        [Fact]
+        public void Sync_AfterAConflict_ThePlayerKeepsThisDevicesData_WhichReplacesTheStoredProfile()
+        {
+            StoreProfile(Noon - 3600, 5000f, 2);
+            StartGame(Noon);
+            Assert.Equal(Result.externalDataImagePulled, Sync());
+
+            EngineLoop.RunFor(2f);
+            StoreProfile(Noon - 3599, 9000f, 0); // played on both
+            UserPreferences.SoftCurrency = 7100;
+            Assert.Equal(Result.conflictExternalAndLocalDataChanged, Sync());
+
+            // The player keeps this device's data instead: its image goes up over the stored one.
+            Assert.Equal(Result.localDataImagePushed, Push());
+            long pushed = StoredStamp();
+            Assert.True(pushed >= Noon, "a push is dated by the server's time, not by the stored profile's");
+            AssertStored(pushed, 7100.0, 2L);
+            Assert.Equal(7100f, UserPreferences.SoftCurrency);
+            Assert.Equal(2, UserPreferences.ShootingRangeTriesLeftDaily);
+            Assert.Equal(Result.dataAlreadySynchronized, Sync());
         }
     }
 }
